The colour-tier sell popup decides whether anything was chosen by comparing the number of unchecked toggles with a fixed number, three for heroes and two for items. That is only right for one particular toggle count and, for items, only when the first tier is hidden. In any other setup a single chosen tier can be silently dropped, or a request with no colours can go out. A sell request should go out exactly when at least one offered tier is checked, for items and heroes alike. Request codes, field names and colour values must stay as they are.

The popup turns checked toggles into colour codes and sends them in a sell request. There are two near-identical methods for this, one for the "18-3" request and one for "13-3". Each builds the JSON object, walks btnMenu, adds i + 2 as a string for every checked toggle, counts the unchecked ones in tCounter, and then decides from that count whether to send. The decision is the weak part, because it asks how many toggles are off when the real question is whether any are on.

In the hero method the test is tCounter != 3, and in the item method it is tCounter != 2. Neither number is derived from btnMenu.Length, although the length is already held in tLeng a few statements earlier. The item method gets away with two because it skips index 0 when markTag is 1, so a three-toggle menu leaves two toggles to count. The numbers are therefore a hidden statement about how many toggles the menu holds and which tag is set.

With the setup that probably exists today the outcome is right. Take three toggles, markTag 1, and the states off, on, on. The item loop skips index 0, adds "3" and "4", leaves tCounter at 0 and sends. With all of them off, tCounter is 2 and nothing goes out. For markTag 2 with three toggles off, tCounter is 3 and again nothing goes out. Those results have to survive unchanged.

Now let the menu hold four toggles with markTag 2. If only toggle 0 is checked, three are unchecked, tCounter is 3, and the player's valid choice of "2" is thrown away without a word. If none is checked, tCounter is 4, the test passes, and a request leaves with an empty color array and an empty user_hero_ids. Both results are the reverse of what is wanted. Under the new code the first case sends ["2"] and the second sends nothing.

The item side has the same fault without any change to the menu. For a markTag other than 1 or 2, including the default of 0 before setMarkTag is called, the confirm handler takes the item path and index 0 is counted. With three toggles and only toggle 1 checked, tCounter is 2 and the choice "3" is dropped. With nothing checked, tCounter is 3 and an empty colour list is sent. The new code sends ["3"] in the first case and stays silent in the second.

The equipment screen passes 1 and the generals screen passes 2, so neither uses that default tag now. I still want it right, because the field starts at 0 and a third screen could easily reuse the popup. What the server does with an empty color list still has to be checked; it probably ignores it, but a bulk sale is a poor place to rely on that.

The smallest repair would be to compare tCounter with tLeng in the hero method and with tLeng minus one in the item method. That fixes the hero case, but the item case would need another condition on markTag, and the skip rule and the threshold would have to be kept in step by hand. Looking at the collected array is simpler: if tArr is empty, nothing was chosen. It needs no counter and no knowledge of the menu's size.

Once the decision is made that way, the two methods differ only in the request code and in the name of the ids field. Keeping two copies would leave the same loop and the same test to maintain twice, which is how two unrelated-looking thresholds came about. I therefore want one method that gathers the checked colours and one that sends them, with the code and the field name passed in by the confirm handler, which already chooses between heroes and items.

The rule that the first toggle does not count under markTag 1 is also spread out. setMarkTag hides the object, select-all skips the index, and the item loop skips it again, each with its own comparison. I put that rule in is_toggle_offered and ask it in all three situations. Then hiding the toggle and leaving it out of the selection cannot drift apart, and the collecting loop can be shared with the hero path, where every toggle is offered.

The skip matters beyond tidiness. The hidden toggle may still have its value set, since hiding WhiteBtnObj says nothing about the state of btnMenu[0]. If the shared loop read it regardless, the popup could sell a tier the player never saw. So the loop asks whether a toggle is offered before it looks at its value. With markTag 1 and all three values true, the colours are ["3", "4"], just as the present item loop gives.

The message itself must not move, because the server reads it. The code is still "18-3" or "13-3", the ids field is still user_hero_ids or user_item_ids with an empty string, and color is still an array of strings in ascending toggle order. The object is filled in the same sequence as before: code, then data, then the ids field, then the colours. The one structural difference is that the selection is gathered first, so no object is built when there is nothing to send.

The bare numbers 1 and 2 for the tag and the 2 in i + 2 get names, since the tag values and the colour offset are easily confused when they sit side by side. They are private constants with the same values, so a caller that passes a plain 1 or 2 to setMarkTag gets the same mode as today. setMarkTag and init keep their signatures, and the position changes for the green and blue buttons stay under the same condition, merely asked through the shared rule.

I considered keeping the popup open when nothing is checked, as that might be kinder to the player. The comment in the confirm handler says plainly that the popup goes away even without a request, so closing looks deliberate, and changing it is a separate question about how the screen should feel. I leave it alone. The header comment does need a correction, since it ties the skipped toggle to "13-3" only and does not say when a request is withheld.

A test should pin the decision down across menu sizes as well as tags. For three and four toggles, with tags 0, 1 and 2, it should check that no offered toggle checked means no send, that exactly one checked means one send carrying that single colour, and that all checked gives every offered colour in order. One more case is worth having: markTag 1 with only the hidden toggle set, which must send nothing. Comparing the full message for one hero and one item request would guard the field names.

@@ -2,7 +2,8 @@
  * Popup that sells items or heroes in bulk by colour tier. Toggle index i stands for colour code
  * i+2. Confirm sends "18-3" when markTag is 2 and "13-3" otherwise, then destroys the popup.
  * markTag 1 hides the first toggle's object, moves the next two, and leaves that toggle out of
- * select-all and of "13-3".
+ * select-all and of the request. A request goes out only when at least one offered toggle is
+ * checked.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// </summary>
 	int markTag;
 
+	// markTag values: items without the first (white) tier, and heroes.
+	const int MARK_NO_WHITE = 1;
+	const int MARK_HERO = 2;
+	// Colour code of toggle 0; each following toggle is one higher.
+	const int FIRST_COLOR = 2;
+
 	// Use this for initialization
 	public void init(MainCore _root)
 	{
@@ -36,7 +43,7 @@
 	{
 		this.markTag = _markTag;
 
-		if (1 == this.markTag)
+		if (!is_toggle_offered(0))
 		{
 			WhiteBtnObj.SetActive(false);
 			GreenBtnObj.localPosition = new Vector3(11, 7, 0);
@@ -44,6 +51,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the toggle can be chosen under the current markTag; a hidden one never counts.
+	/// </summary>
+	bool is_toggle_offered(int _index)
+	{
+		return MARK_NO_WHITE != this.markTag || 0 != _index;
+	}
+
 	void on_Return_Click(EventData e)
 	{
 		ModelBase _m = this._root.MVCManagerInc.get_model("C_EquipSell") as M_EquipSell;
@@ -54,8 +69,8 @@
 	{
 		for (int i=0; i < this.btnMenu.Length; i++)
 		{
-			// With markTag 1 the hidden first toggle is never set by select-all.
-			if (1 == this.markTag && 0 == i)
+			// A toggle that is not offered is never set by select-all.
+			if (!is_toggle_offered(i))
 			{
 				continue;
 			}
@@ -63,77 +78,47 @@
 		}
 	}
 
-	void send_to_Php_18_3()
+	JSONArray get_checked_colors()
 	{
-		JSONNode _sendObj = new JSONClass();
-		_sendObj["code"] = "18-3";
-		_sendObj["data"] = new JSONClass();
 		JSONArray tArr = new JSONArray();
 		int tLeng = btnMenu.Length;
-		int tCounter = 0;
 		for (int i = 0; i < tLeng; i++)
 		{
-			if (btnMenu[i].value)
+			if (is_toggle_offered(i) && btnMenu[i].value)
 			{
-				// For example, toggles 0 and 2 on gives ["2", "4"].
-				tArr.Add((i + 2).ToString());
-			}
-			else 
-			{
-				tCounter++;
+				// For example, toggles 0 and 2 on gives ["2", "4"] when both are offered.
+				tArr.Add((i + FIRST_COLOR).ToString());
 			}
 		}
-		// Nothing is sent when exactly three toggles are unchecked.
-		if (tCounter != 3)
-		{
-			_sendObj["data"]["user_hero_ids"] = string.Empty;
-			_sendObj["data"]["color"] = tArr;
-			_root.NetProxyInc.send_to_socket_php(_sendObj);
-		}
+		return tArr;
 	}
 
-	void send_to_Php_13_3()
+	void send_to_Php_sell(string _code, string _idsKey)
 	{
+		JSONArray tArr = get_checked_colors();
+		// With no colour chosen there is nothing to sell, so nothing is sent.
+		if (0 == tArr.Count)
+		{
+			return;
+		}
+
 		JSONNode _sendObj = new JSONClass();
-		_sendObj["code"] = "13-3";
+		_sendObj["code"] = _code;
 		_sendObj["data"] = new JSONClass();
-		JSONArray tArr = new JSONArray();
-		int tLeng = btnMenu.Length;
-		int tCounter = 0;
-		for (int i = 0; i < tLeng; i++)
-		{
-			if (1 == this.markTag && 0 == i)
-			{
-				continue;
-			}
-			if (btnMenu[i].value)
-			{
-				tArr.Add((i + 2).ToString());
-			}
-			else 
-			{
-				tCounter++;
-			}
-		}
-		// The threshold here is two because, with markTag 1, the first toggle is skipped before
-		// counting.
-		if (tCounter != 2)
-		{
-			_sendObj["data"]["user_item_ids"] = string.Empty;
-			_sendObj["data"]["color"] = tArr;
-			_root.NetProxyInc.send_to_socket_php(_sendObj);
-		}
+		_sendObj["data"][_idsKey] = string.Empty;
+		_sendObj["data"]["color"] = tArr;
+		_root.NetProxyInc.send_to_socket_php(_sendObj);
 	}
 
 	void on_confirm_Click(EventData e)
 	{
-		if (2 == this.markTag)
+		if (MARK_HERO == this.markTag)
 		{
-			send_to_Php_18_3();
+			send_to_Php_sell("18-3", "user_hero_ids");
 		}
 		else 
 		{
-			send_to_Php_13_3();
+			send_to_Php_sell("13-3", "user_item_ids");
 		}
 
 		// The popup is destroyed even when no request was sent.
